Talking to speaker 1173 again during the third or fourth stage replays that stage's whole conversation word for word. She confides the same worry, or announces the same wedding plans, as though for the first time, and the player has to click through it all again. The game already remembers that each of these talks has been heard, but the dialogue ignores it. Once a stage's full talk has been heard, later visits in that stage should give a brief follow-up instead. First visits, the recorded progress and the partner's remark in the third stage should stay as they are.

The third and fourth stages of DoTalk each have their own flag, 4460 and 4461, switched on after the stage's last line. Today that flag only guards its own FlagON call. The dialogue above it runs unconditionally, so the state that says the player has heard this is written but never used to choose what is said. That is the gap: the third stage is a seven-message exchange in which she asks whether he would like to hear her troubles, and it reads oddly when she asks the same question a minute later.

The natural fix is to let the check that already exists decide more. I move the full dialogue inside the branch where the flag is off, keep FlagON as the last statement of that branch, and add an else with a short follow-up. No new flag is needed, which matters because flag numbers are probably shared across the whole game and kept in saves, and I have no basis here for claiming an unused one. A counter field on the component would be worse: it would probably be lost when the scene reloads, while the flag already records exactly the right fact.

I also consider adding extra else-if stages to the outer chain for the repeat cases. That would avoid indenting the long dialogue further, but the third stage ends with a PartnerTalkMsg call that its comment says happens on every visit. A separate repeat stage would have to duplicate that call or lose it. Nesting the choice inside the stage leaves the call after both paths, and the choice between stages stays with 1654, 1808 and 1951.

Take 1654 and 1808 on, 1951 off and 4460 off. Under the present lines the seven messages play and 4460 goes on; the new lines do the same, in the same order. Now repeat the visit with 4460 on. Today all seven messages play again and the FlagON call is skipped. With the change, three messages play: she says she is still thinking over what she told him, he tells her not to hurry, and she thanks him. In both versions the partner message follows.

The fourth stage works the same way. With 1951 and 4461 both on, the present code repeats its three messages about the wedding and the war. The new code plays two: the preparations are still going on and she hopes the war ends safely, then she tells him to take care. With 4461 off, the three original messages play and the flag is switched on afterwards, as now.

Order inside the first-visit branch matters. FlagON stays after the last message, so if the coroutine is stopped partway the flag stays off and the next visit offers the full talk again. Setting it at the start would let an interrupted player lose the only full telling. The flag is now read before the talk rather than after it, which would differ only if something else switched it on while the messages are showing; that seems unlikely, and the result would still be a flag that is on.

A save made earlier with 4460 or 4461 already on goes straight to the short version, which is right, since that player has heard the full talk. The assumption still to be checked is that nothing else switches these two flags on; if something did, the first visit would be cut short. The two flags are independent, so a player who moves from the third stage to the fourth still hears the fourth stage's full talk. The header and the comment above the chain should say that these flags now select dialogue, because someone reusing the numbers needs to know that.

A test should run each of the two stages twice from a clean flag state and compare the message sequences: full then short, with the flag off before the first run and on after it. It should also confirm that PartnerTalkMsg is called on both runs of the third stage, and that stopping the coroutine before the last message leaves the flag off.

@@ -1,7 +1,8 @@
 /*
  * Plays speaker 1173's conversation in one of four stages, chosen by flags 1654, 1808 and 1951.
  * The third and fourth stages each switch on their own flag, 4460 or 4461, the first time they
- * run. The third stage also calls GameTalk.PartnerTalkMsg without waiting for it.
+ * run, and play a short follow-up instead of the full talk once that flag is on. The third
+ * stage also calls GameTalk.PartnerTalkMsg without waiting for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 		
 		// The chain covers every combination. With 1654 off the first stage plays whatever the
 		// other flags are, and 1951 is only reached once 1654 and 1808 are on.
+		// Flags 4460 and 4461 do not choose the stage. They only choose between the full talk and
+		// the short follow-up inside the third and fourth stages.
 		if(GameTalk.GetFlag(1654)==false)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "晴兒、沁兒跟我三個人打小一塊兒長大，天天做甚麼事都在一處……"));
@@ -29,19 +32,24 @@
 		}
 		else if(GameTalk.GetFlag(1808)==true && GameTalk.GetFlag(1951)==false)
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "公子，我現在有點煩惱，您願意聽我說說嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好啊，妳說。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "如果有一個人對你很好，你覺得他可以託付；但你卻對另一個人更有好感，只是那個人不喜歡你，這該怎麼辦……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "珍惜那個對你很好的人吧！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "這樣啊……公子，你都不會好奇那兩個人是誰嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃，我為什麼要好奇？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "嗯……沒事。公子，謝謝你一直以來的幫忙……"));
-			
-			// Flag 4460 is set only while still off, so later visits to this stage leave it
-			// unchanged.
+			// Flag 4460 goes on after the last line of the full talk, so a talk that was cut off
+			// is offered again in full. Later visits get the short follow-up.
 			if(GameTalk.GetFlag(4460)==false)
 			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "公子，我現在有點煩惱，您願意聽我說說嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好啊，妳說。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "如果有一個人對你很好，你覺得他可以託付；但你卻對另一個人更有好感，只是那個人不喜歡你，這該怎麼辦……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "珍惜那個對你很好的人吧！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "這樣啊……公子，你都不會好奇那兩個人是誰嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃，我為什麼要好奇？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "嗯……沒事。公子，謝謝你一直以來的幫忙……"));
 				GameTalk.FlagON(4460);
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "公子，上次跟您說的煩惱，我還在想呢……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "別急，慢慢想吧！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "嗯……謝謝公子。"));
 			}
 			
 			// PartnerTalkMsg is not yielded, so the coroutine continues straight to
@@ -50,15 +58,19 @@
 		}
 		else if(GameTalk.GetFlag(1951)==true)
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "最近阿通跟我在籌備結親的事情……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "戰爭卻要開打了，不曉得會不會有變數呢？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "等他回家見完母親，仗也打贏了，我們應該就可以安定下來了吧……"));
-			
-			// Flag 4461 records that this final stage was reached. It is switched on only while
-			// still off.
+			// Flag 4461 records that the full talk of this final stage was heard. It works the
+			// same way as 4460 above.
 			if(GameTalk.GetFlag(4461)==false)
 			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "最近阿通跟我在籌備結親的事情……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "戰爭卻要開打了，不曉得會不會有變數呢？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "等他回家見完母親，仗也打贏了，我們應該就可以安定下來了吧……"));
 				GameTalk.FlagON(4461);
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "結親的事還在籌備，只盼這場仗能平安打完……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "公子，您也要多保重。"));
 			}
 		}
 
